Asking the channel factory for a Local channel on a 5250B or 6000F reader can never succeed, yet the request is treated like a passing connection fault. It is tried again and again, up to ten times at 500 ms intervals, before the caller hears that Local is unsupported. Such a request should fail at once, with the same "Local channel is not supported" exception reaching the caller directly. An unsupported reader type must still be answered with NotSupportedException, even when Local is requested, and genuine creation failures must keep their retries.

CreateGatChannel compares the reader type and, for each of the two supported classes, hands a delegate to Retry.Do with a 500 ms interval, the application-exit token and MaxTryCount, which is 10. The test for ChannelType.Local sits at the top of CreateGat5250BChannel and CreateGat6000FChannel, so it runs inside that delegate. The comment above the first of them says as much: a Local request reaches Retry.Do as a thrown exception. To the retry helper it looks like any other failure that might go away.

It cannot go away. The channel type is captured by the lambda and is the same on every try, so the second run throws exactly what the first one did. Retrying makes sense for building a direct-connect channel, where a device or service may need a moment. For an argument that is refused outright, it only holds the calling thread and delays an answer that was known at the start.

Take a 5250B reader with Local and silentMode false. Under the present lines the delegate throws "Local channel is not supported", Retry.Do probably waits 500 ms and runs it again, and with ten tries that is nine waits, or about four and a half seconds. What surfaces after that depends on how Retry.Do reports exhaustion; it may well wrap the exceptions, which I still have to check. Under the new lines the same call throws the plain Exception with that message once, with no wait and no wrapper.

The second case to keep right is a reader of some other class asked for Local. Today neither type comparison matches, so the method falls through to NotSupportedException and the channel type is never looked at. If I simply put the Local test at the top of CreateGatChannel, that caller would start getting the Local message instead. So the reader type has to be settled first: I choose the builder for the reader in the if/else chain, throw NotSupportedException in the final else, and only then refuse Local. That input gives NotSupportedException before and after.

Choosing the builder first also leaves one Retry.Do call instead of two identical ones, and one Local test instead of a copy in each builder. I could keep both calls and repeat the test in each branch, but then the rule stands twice again and a third reader class could easily miss it. Teaching Retry.Do which exceptions are permanent is another route, but it is a shared helper, and the thrown type here is a bare Exception that gives it nothing to tell apart. I keep the delegate passed to it as a parameterless lambda with a return, the same shape as now, so the call binds as it does today.

With the test gone from the two builders, they still take channelType, because the error text they log includes it. Neither can be reached with Local any more, since CreateGatChannel is the place that calls them and it has already refused. The missing synchronizer or locker number case, where First throws InvalidOperationException, stays inside the retried part on purpose: CanBeUsed is asked anew on each try and its answer may change, so I do not treat that as permanent.

The visible differences are confined to Local requests on the two supported readers. The exception comes immediately, and it comes straight from CreateGatChannel rather than through Retry.Do. A caller that catches whatever Retry.Do throws at the end would now see the plain Exception, so any handler narrower than Exception around such a request is worth checking. The exception type and message in the throw itself stay as they are. The comment about the delegate goes away with the lines it describes, and the file header now says that both refusals happen before any retry.

A test should ask for Local on each supported reader and pin the message, the absence of a wrapper, and that the call returns well under 500 ms. It should also confirm that SetCardReader is never called on the synchronizer or locker number. A third test should pass another reader class with Local and expect NotSupportedException. A last one should let CanBeUsed answer false at first and true later, and expect a channel type other than Local to be tried again.

@@ -4,7 +4,8 @@
  * CreateGATChannelInstance returns a matching cached channel, or else builds one through Retry.Do
  * and caches it. GetGATChannelInstance only looks in the cache. Building binds the first usable
  * end-date synchronizer and locker number to the reader before the channel receives them. Local
- * channels and other reader types are rejected with exceptions.
+ * channels and other reader types are rejected with exceptions before Retry.Do is entered, since
+ * another try cannot change the outcome.
  */
 using Quaratro.Common;
 using Quaratro.Common.Logs;
@@ -130,28 +131,36 @@
 		{
 			Logger.Debug("Creating new GAT channel for reader {0}", cardReaderType.FullName);
 
+			Func<IGantnerChannel> createChannel;
+
 			// The type comparison is exact, so a subclass of either reader falls through to
 			// NotSupportedException.
 			if (cardReaderType == typeof(Gantner5250BCardReader))
 			{
-				return Retry.Do(() => { return CreateGat5250BChannel(gantnerCardReader, channelType, silentMode); }, TimeSpan.FromMilliseconds(500), _applicationExitCancellationTokenManager.GetCancellationToken(), MaxTryCount);
+				createChannel = () => CreateGat5250BChannel(gantnerCardReader, channelType, silentMode);
 			}
 			else if (cardReaderType == typeof(Gantner6000FCardReader))
 			{
-				return Retry.Do(() => { return CreateGat6000FChannel(gantnerCardReader, channelType, silentMode); }, TimeSpan.FromMilliseconds(500), _applicationExitCancellationTokenManager.GetCancellationToken(), MaxTryCount);
-			}
-
-			throw new NotSupportedException($"Card reader {cardReaderType?.FullName} is not supported");
+				createChannel = () => CreateGat6000FChannel(gantnerCardReader, channelType, silentMode);
+			}
+			else
+			{
+				throw new NotSupportedException($"Card reader {cardReaderType?.FullName} is not supported");
+			}
+
+			// A Local request fails the same way on every try, so it is rejected here and never
+			// reaches Retry.Do. The reader type is checked first, so an unsupported reader gets
+			// NotSupportedException whatever the channel type.
+			if (channelType == ChannelType.Local)
+			{
+				throw new Exception("Local channel is not supported");
+			}
+
+			return Retry.Do(() => { return createChannel(); }, TimeSpan.FromMilliseconds(500), _applicationExitCancellationTokenManager.GetCancellationToken(), MaxTryCount);
 		}
 
 		private IGantnerChannel CreateGat5250BChannel(IGantnerCardReader gatCardReader, ChannelType channelType, bool silentMode)
 		{
-			// This check runs inside the Retry.Do delegate, so a Local request reaches Retry.Do as
-			// a thrown exception.
-			if (channelType == ChannelType.Local)
-			{
-				throw new Exception("Local channel is not supported");
-			}
 				// First throws InvalidOperationException when no synchronizer or locker number
 				// reports CanBeUsed. The chosen instances are then bound to this reader before the
 				// channel is built.
@@ -176,10 +185,6 @@
 
 		private IGantnerChannel CreateGat6000FChannel(IGantnerCardReader gatCardReader, ChannelType channelType, bool silentMode)
 		{
-			if (channelType == ChannelType.Local)
-			{
-				throw new Exception("Local channel is not supported");
-			}
 			// Picks and binds dependencies the same way as the 5250B path. The 6000F channel
 			// receives them through its constructor.
 			var endDateSynchronizer = _endDateSynchronizer.First(x => x.CanBeUsed());
